An API key already entered on a request is still offered for selection when its programmatic ID differs from the known key name only in letter case, so the same key can be added twice. A row holding such an ID can also lose its own key from its list. Programmatic IDs should match regardless of case, in the general list and the per-row list alike.

Every comparison of programmatic IDs here is ordinal and case-sensitive. `enteredSet` is built with a plain `ToHashSet()`, so its `Contains` only finds an identical string. The per-row method compares with `!=` and `==`, both when it leaves the row's own ID out of the exclusions and when it looks that ID up in `allNames`. The entered IDs and the known names arrive as separate arguments, and nothing in these lines brings their casing into line, so a difference in case makes one key look like two.

Take known names `KeyOne` and `KeyTwo`, neither in the AI category, with `keyone` entered. Today `GetFilteredApiKeyNames` returns both, because the set holds `keyone` and is asked for `KeyOne`. With a case-insensitive set it returns only `KeyTwo`. For the row method, suppose the current row holds `keyone` and the entered IDs contain `KeyOne`. Today `KeyOne` goes into the exclusions, the filter drops it, and the lookup for `keyone` finds nothing to put back, so the row's list is just `KeyTwo`. With matching that ignores case, the ID is recognised as the row's own and the list is `KeyOne`, `KeyTwo` in source order.

Changing only the set would be worse than half a fix. A row holding `keyone` with `keyone` entered would still work, but a row holding `KeyTwo` with `keytwo` entered would have its key excluded and then reinserted at position 0, which shuffles the list. So the exclusion test, the lookup and the "already present" check all need the same rule. I prefer one shared comparer over lower-casing the strings: the set takes it directly, its `Equals` serves the other checks, and no ID is rewritten on the way through. `OrdinalIgnoreCase` suits identifiers because it does not depend on the user's culture.

Null handling stays as it is. Empty and null IDs are filtered out before the set is built, and asking the set for a null `ProgrammaticId` still answers false, so those keys are never excluded. The AI category rule is a separate question and I leave it alone, including the way a hidden current key is put first. The one case that narrows is a name list holding two entries that differ only in case: they now count as the same key. I consider that correct for an identifier, and such a list is probably not something the program produces.

Both the converter and the main window view model go through this helper, so they pick up the same rule, and calls whose IDs already agree in case get the results they get today. Whether a combo box then selects `KeyOne` for a stored `keyone` depends on its binding, which still has to be checked. Tests should pin the two examples above, plus a row whose AI key differs in case while AI keys are hidden: that key should come first, where today it is absent.

@@ -9,6 +9,11 @@
 {
     public static class ApiKeyFilterHelper
     {
+        /// <summary>
+        /// Compares programmatic IDs. IDs that differ only in letter case name the same key.
+        /// </summary>
+        private static readonly StringComparer ProgrammaticIdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Filters API key names based on visibility and exclusion rules.
         /// </summary>
@@ -36,14 +41,15 @@
                 filtered = filtered.Where(k => k.Category != "AI");
             }
 
-            // Build exclusion set from already entered keys
+            // Build exclusion set from already entered keys, ignoring letter case
             var enteredSet = enteredProgrammaticIds?
                 .Where(id => !string.IsNullOrEmpty(id))
-                .ToHashSet() ?? new HashSet<string>();
+                .ToHashSet(ProgrammaticIdComparer) ?? new HashSet<string>(ProgrammaticIdComparer);
 
             // Filter out already entered keys
             if (enteredSet.Count > 0)
             {
+                // An entered ID excludes its key in any casing.
                 // Keys with a null ProgrammaticId are never excluded, since the set holds no null.
                 filtered = filtered.Where(k => !enteredSet.Contains(k.ProgrammaticId));
             }
@@ -60,9 +66,10 @@
             string? currentRowProgrammaticId,
             bool isAIRequestVisible)
         {
-            // Build exclusion set, excluding the current row's key
+            // Build exclusion set, leaving out the current row's key in any casing
             var exclusionSet = enteredProgrammaticIds?
-                .Where(id => !string.IsNullOrEmpty(id) && id != currentRowProgrammaticId)
+                .Where(id => !string.IsNullOrEmpty(id)
+                    && !ProgrammaticIdComparer.Equals(id, currentRowProgrammaticId))
                 ?? Enumerable.Empty<string>();
 
             var filtered = GetFilteredApiKeyNames(allNames, exclusionSet, isAIRequestVisible);
@@ -70,9 +77,11 @@
             // Always include the current row's key so the combo shows it correctly
             if (!string.IsNullOrEmpty(currentRowProgrammaticId) && allNames != null)
             {
-                var currentKey = allNames.FirstOrDefault(k => k.ProgrammaticId == currentRowProgrammaticId);
+                var currentKey = allNames.FirstOrDefault(
+                    k => ProgrammaticIdComparer.Equals(k.ProgrammaticId, currentRowProgrammaticId));
                 // Added again if the AI filter removed it, and put first.
-                if (currentKey != null && !filtered.Any(k => k.ProgrammaticId == currentRowProgrammaticId))
+                if (currentKey != null
+                    && !filtered.Any(k => ProgrammaticIdComparer.Equals(k.ProgrammaticId, currentRowProgrammaticId)))
                 {
                     // Insert at 0 puts the current key first, ahead of the rest in source order.
                     filtered.Insert(0, currentKey);
